Chart points whose coordinates are NaN or infinite are treated as drawable: the point array check accepts any array, and plus/minus bars are attempted at such locations. Arrays containing such a point should be reported invalid and those bars skipped, so one bad value cannot spoil a chart.

IsPointArrayValid promises a verdict on an array of points but returns true whatever it is given, so a caller that asks before drawing learns nothing. The plus/minus bar loop has a related gap: the only location it rejects at this step is an empty one. IsEmpty is true only when both coordinates are zero, so a location with a NaN or infinite coordinate passes straight through to the segment kind test and the drawing beyond it. Such coordinates probably come from scaling a value against a degenerate axis range, and the drawing layer probably either throws on them or paints something meaningless.

I give both places the same small test, HasFiniteCoordinates, which looks at X and Y for NaN and infinity. Relying on comparisons with the plot edges is not enough, because every ordered comparison with NaN is false and such a point never counts as outside. Sharing one test also keeps the array check and the bar loop in agreement about what a usable point is. In the loop I skip only the bad point, as already happens for an empty location, so the other points keep their bars.

For a location of (NaN, 50), IsEmpty is false and the loop carries on today; with the new condition it moves to the next point. An array holding (10, 20) and (NaN, 30) gets true now and will get false, while (10, 20) and (30, 40) stays true. A null or empty array also keeps its present answer of true, since it contains no bad point and I do not want to turn this into an argument check.

MinusLength and PlusLength are outside this test, which concerns locations only. What callers of IsPointArrayValid do on false still has to be checked, as that branch has never been taken. Tests should pin NaN and both infinities in each coordinate, a bad point at the end of an array, the null and empty cases, and a good bar still drawn after a skipped one.

@@ -48,8 +48,9 @@
 			PointF location = point.Location;
 			float minus = point.MinusLength;
 			float plus = point.PlusLength;
-			// Points with an empty location are skipped rather than drawn at the origin.
-			if (location.IsEmpty)
+			// Points with an empty location are skipped rather than drawn at the origin, and so are
+			// points with a NaN or infinite coordinate, which have no place in the plot.
+			if (location.IsEmpty || !HasFiniteCoordinates(location))
 			{
 				continue;
 			}
@@ -407,9 +408,29 @@
 		return (int)(value + 0.5);
 	}
 
+	/// <summary>
+	/// False when any point has a NaN or infinite coordinate. A null or empty array holds no such
+	/// point and gives true.
+	/// </summary>
 	internal static bool IsPointArrayValid(PointF[] points)
 	{
+		if (points == null)
+		{
+			return true;
+		}
+		for (int index = 0; index < points.Length; index++)
+		{
+			if (!HasFiniteCoordinates(points[index]))
+			{
+				return false;
+			}
+		}
 		return true;
+	}
+
+	private static bool HasFiniteCoordinates(PointF point)
+	{
+		return !float.IsNaN(point.X) && !float.IsInfinity(point.X) && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
 	}
 
 	/// <summary>
